While a dash attack runs, every frame past the grace period does a full range search and reads all the attack values, even when every opponent has already been hit in the current step and nothing more can happen until the turnaround. Choosing a target likewise runs reach tests on candidates that cannot change the answer. With several characters dashing in a crowded battle, this repeated work falls in the per-frame path. Cut the wasted work. Who gets hit, when, for how much, and which target is chosen must all stay exactly as they are.

The cost sits in the frames of a dash after its grace period. Once `_timeCounter` reaches `timeStart`, the present code calls `FindNear` on every frame, and if that returns anyone it reads `GetAttack`, `GetPushPower`, `GetAttackFlag` and `GetAttackDown` before looking at a single entry. Only then does the loop ask whether the entry's `_index` is already in `_attackEnemies`. For most of a dash the answer is yes, because each opponent is hit once and then stays in reach for a while.

Take three opponents with indices 4, 5 and 6, all struck early in a step. On each later frame of that step the present lines still run the search, and if the three are in range they read the four attack values and do three lookups, only to hit nobody. The result of all that is known before it starts: the step has no one left to hit. During a dash the list is only emptied on the turnaround, so the waste repeats for the whole rest of the step.

The first thing I want is therefore a question asked before the search: is there any opposite-side character this step has not hit? I put it in `HasUnhitEnemy`. If `_attackEnemies` is empty it answers true straight away, so the opening frames of a step pay almost nothing extra. Otherwise it walks the list from `GetCharas` for the opposing side and stops at the first index that is missing. In the example above it finds 4, 5 and 6 all recorded and answers false, and neither the search nor the four reads take place.

Comparing the two counts would be cheaper still, but it would be wrong. If three characters have been hit, one then leaves the field and a new one arrives, the counts are both three while the newcomer has not been hit. Checking the indices gets this right: the new index is absent, the answer is true, and the search runs as it does today. A character that is on the list but cannot be struck also keeps the answer true, which costs a search but never loses a hit.

This rests on one assumption: that `FindNear`, when given the opposing type, draws only from the characters that `GetCharas` returns for that same type. That is probably how it works, since both belong to `CharacterManager` and take the same type, but it still has to be checked. If the search could return somebody outside that list, the new test could hide a legitimate hit.

`_chara._attackWaitHit = true` must not fall under the new condition. Today it is set on every frame past the grace period, whether or not anyone is in range, and other code may well depend on it. I therefore set it before the question is asked. The condition it used to sit under, `_timeCounter >= timeStart`, is always true at that point, because the lines just above return when the counter is below `timeStart`. Its block can carry the new condition instead without changing anything.

The four attack values are the second saving. Even when somebody is still left to hit, the search may return only characters already struck while the remaining one is far away. I read the values when the first entry not yet hit turns up, and reuse them for any others in the same frame. They are still read before the first `Attack` of that frame, so all hits in one frame share the same figures as now. `GetFixAttack` stays where it is, evaluated for each hit, because moving it would change when it is read.

Reading the values less often is only safe if the getters have no side effects. They look like plain calculations and probably are, but a getter that drew a random number would consume fewer draws than before. That is worth a quick check in the base class. The numbers passed to `Attack` on a frame that does hit somebody would come from the same calls in the same order.

The grace period has a smaller waste of its own. The present lines fetch the range and step count and work out `dashTime` and `timeCycle` before testing whether the grace period is over, yet that test needs only `timeStart`. With range 6, step count 3, grace 0.5 and slow rate 1, a frame with the counter at 0.3 computes a cycle of 2.5 and then returns false without using it. I move that calculation to just before the step-end test, its first user. At 0.3 the frame still returns false, and past 0.5 the cycle is still 2.5. The slow rate is still read on each frame, since it may change in the middle of a dash.

Target selection has a different kind of waste. The present loop goes forward, returns a qualifying candidate at once if it is already the attack target, and otherwise overwrites `retTarget`, so the last qualifying candidate wins. Every earlier candidate therefore gets a full reach test whose result is thrown away. With A, B and C all in reach and none of them the attack target, all three are tested and C is chosen.

Walking the same list from the end turns this round. The first qualifying candidate met is then already the fallback answer, and only a current attack target can displace it. Once `retTarget` is set, any candidate for which `IsAttackTarget` is false is skipped before its reach test. In the example only C is tested, and C is still the result. If B is the attack target, C is tested, B is tested and replaces it, and A is skipped, so the answer is B exactly as now.

I considered returning as soon as an attack target qualifies in the reversed walk, as the present code does going forward. That would match only if at most one candidate can satisfy `IsAttackTarget`, which I would rather not assume. If A and B both satisfied it, the forward loop picks A, while a reversed early return would pick B. Letting the walk continue and overwriting `retTarget` with each attack target gives A, the first in list order. After a hit, the price is one `IsAttackTarget` call per remaining candidate, which is probably far cheaper than a reach test. When nobody qualifies, every targetable candidate is tested just as today.

The side distance in the reach test is also fetched with `this.Param.GetFloat( 1 )` inside the loop although it does not depend on the candidate, so I read it once beforehand. I leave `_attackEnemies` as a `List<int>`. A hash set would only pay off with many more opponents than a battle is likely to hold, and for a handful of integers a linear `IndexOf` is hard to beat.

A test should pin down the outcomes first: each opponent is struck once per step and can be struck again after the turnaround, and a character who appears after everyone else has been hit is still struck in that step. On a frame with everyone already hit, neither `FindNear` nor the attack getters should be called, while `_attackWaitHit` is still set. For selection, the cases are no attack target in reach, which gives the last qualifying candidate, one in the middle of the list, two at once, which gives the earlier one, and an attack target out of reach, which falls back to the last qualifying candidate. `abDashAttack` is created by `AbilityEffect` through its two-argument constructor, and that construction is not affected.

@@ -153,6 +153,68 @@
 		float prevTime = _timeCounter;
 		_timeCounter += Time.deltaTime;
 
+		// The slow rate stretches both the grace period and the dash time.
+		float spd = _chara._status.GetAttackSlowRate();
+
+		//猶予時間
+		float timeStart = Param.GetFloat(2) * spd;
+
+		//猶予時間
+		if (_timeCounter < timeStart)
+		{
+			return false;
+		}
+
+		//猶予時間を超えたらDashAttack開始
+		_chara._attackWaitHit = true;
+
+		// Each character is hit at most once per step, so the range search is skipped as soon as
+		// nobody is left to hit.
+		if( HasUnhitEnemy() )
+		{
+			// Enemies hit with their own attack radius and others with 1.3; once the first dashing
+			// frame is past (prevTime already beyond timeStart), the skill range radius takes over
+			// if a range is set.
+			float radius = CharaTypeExt.IsEnemy(_chara._type) ? _chara._param.attackRadius : 1.3f;
+
+			if( this.Param.Range != null )
+			{
+				if( prevTime > timeStart )
+				{
+					radius = this.Param.Range.radius;
+				}
+			}
+
+			//射程取得
+			List<BattleUtil.Pair<CharaBehavior, float>> Charas = CharacterManager.Instance.FindNear(_chara, _chara._type.GetOpposition(), radius );
+			// The attack values are read when the first character not hit yet turns up, so a frame
+			// that finds only characters already hit reads none of them.
+			bool hasAttackValue = false;
+			int attack = 0;
+			float pushPower = 0.0f;
+			int attackFlag = 0;
+			int attackDown = 0;
+			foreach( BattleUtil.Pair<CharaBehavior, float> entry in Charas )
+			{
+				if( _attackEnemies.IndexOf( entry.Chara._index ) >= 0 )			//攻撃済みの敵は飛ばす
+				{
+					continue;
+				}
+
+				if( !hasAttackValue )
+				{
+					attack = GetAttack();
+					pushPower = GetPushPower();
+					attackFlag = GetAttackFlag();
+					attackDown = GetAttackDown();
+					hasAttackValue = true;
+				}
+
+				_chara.Attack( DamageType.Skill, entry.Chara, attack, pushPower, attackDown, attackFlag, GetFixAttack() );
+				_attackEnemies.Add( entry.Chara._index );
+			}
+		}
+
 		//1ステップの総距離
 		float dashRange = Param.GetFloat( 1 );
 
@@ -167,58 +229,8 @@
 		{
 			dashTime /= stepNum;
 		}
-
-		// The slow rate stretches both the grace period and the dash time.
-		float spd = _chara._status.GetAttackSlowRate();
-
-		//猶予時間
-		float timeStart = Param.GetFloat(2) * spd;
 		//1stepのトータル時間
 		float timeCycle = timeStart + dashTime * spd;
-
-		//猶予時間
-		if (_timeCounter < timeStart)
-		{
-			return false;
-		}
-
-		//猶予時間を超えたらDashAttack開始
-		if (_timeCounter >= timeStart)
-		{
-			_chara._attackWaitHit = true;
-
-			// Enemies hit with their own attack radius and others with 1.3; once the first dashing
-			// frame is past (prevTime already beyond timeStart), the skill range radius takes over
-			// if a range is set.
-			float radius = CharaTypeExt.IsEnemy(_chara._type) ? _chara._param.attackRadius : 1.3f;
-
-			if( this.Param.Range != null )
-			{
-				if( prevTime > timeStart )
-				{
-					radius = this.Param.Range.radius;
-				}
-			}
-
-			//射程取得
-			List<BattleUtil.Pair<CharaBehavior, float>> Charas = CharacterManager.Instance.FindNear(_chara, _chara._type.GetOpposition(), radius );
-			if( Charas.Count > 0 )
-			{
-				int attack = GetAttack();
-				float pushPower = GetPushPower();
-				int attackFlag = GetAttackFlag();
-				int attackDown = GetAttackDown();
-				foreach( BattleUtil.Pair<CharaBehavior, float> entry in Charas )
-				{
-					if( _attackEnemies.IndexOf( entry.Chara._index ) < 0 )			//攻撃していない敵なら
-					{
-						_chara.Attack( DamageType.Skill, entry.Chara, attack, pushPower, attackDown, attackFlag, GetFixAttack() );
-						_attackEnemies.Add( entry.Chara._index );
-					}
-				}
-			}
-
-		}
 
 		//ステップ数分距離移動したら終わり
 		if (_timeCounter >= timeCycle)
@@ -282,6 +294,32 @@
 	}
 
 	//------------------------------------------------------------------------------
+	// [HasUnhitEnemy]
+	// 現在のステップでまだ攻撃していない敵が残っているか
+	//------------------------------------------------------------------------------
+	bool HasUnhitEnemy()
+	{
+		// Nobody has been hit in this step yet, so the range search is needed in any case.
+		if( _attackEnemies.Count == 0 )
+		{
+			return true;
+		}
+
+		// Indices are compared rather than counts, because characters can leave or join the list
+		// in the middle of a step.
+		List<CharaBehavior> list = CharacterManager.Instance.GetCharas( _chara._type.GetOpposition() );
+		foreach( CharaBehavior chara in list )
+		{
+			if( _attackEnemies.IndexOf( chara._index ) < 0 )
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	//------------------------------------------------------------------------------
 	// [GetAttackTarget]
 	// 攻撃対象取得
 	//------------------------------------------------------------------------------
@@ -296,9 +334,21 @@
 		float bodyRadius = _chara._type.IsPlayer() ? 1.3f : _chara._param.attackRadius;
 		float radius = Param.Range.radius * SearchRadiusRate;
 		
+		//左右間距離の上限
+		float sideRange = Param.GetFloat( 1 );
+
 		//対象と左右が距離3rd以下で奥行きが半径(2nd or 3rd)以下の敵を探す
-		foreach( CharaBehavior chara in list )
-		{
+		// The list is walked from the end, so the first qualifying character is already the
+		// fallback result. After that only a current attack target can replace it, and everyone
+		// else is skipped without a reach test.
+		for( int i = list.Count - 1; i >= 0; i-- )
+		{
+			CharaBehavior chara = list[i];
+			if( retTarget != null && !_chara.IsAttackTarget( chara ) )
+			{
+				continue;
+			}
+
 			if ( chara.IsTargetable() )
 			{
 				bool ok = false;
@@ -318,7 +368,7 @@
 						float dz = posSub.z;
 						// Both gaps are measured from the candidate's body edge: the x gap against
 						// Param float 1 and the z gap against 80% of the range radius.
-						if(	Mathf.Abs( dx ) - chara._param.bodyRadius < this.Param.GetFloat( 1 )	//3rd　左右間距離
+						if(	Mathf.Abs( dx ) - chara._param.bodyRadius < sideRange	//3rd　左右間距離
 						&&	Mathf.Abs( dz ) - chara._param.bodyRadius < radius					//奥行き間距離
 							)
 						{
@@ -329,14 +379,8 @@
 				
 				if( ok )
 				{
-					// A candidate that is already the attack target is returned at once; otherwise
-					// retTarget is overwritten, so the last qualifying character in list order is
-					// returned.
-					if( _chara.IsAttackTarget( chara ) )
-					{
-						return chara;
-					}
-					
+					// The result is the first qualifying attack target in list order or, without
+					// one, the last qualifying character in list order.
 					retTarget = chara;
 				}
 			}
